The menu tests cover one character at a time and never start a slot that was created with the tutorial. Nothing checks what happens with two characters at once, whether an attribute press with no points left is really ignored, how the five points split when several attributes are pressed, whether the tutorial toggle can be switched off again, or that playing a tutorial slot opens the Intro and then hands over to Level1 under the same character. Add cases that pin these paths down so regressions in character creation show up.

The first test covers a lot in one run. It creates "Mira" with the tutorial on and five presses of IncreasePower, and checks the slot fields. It deletes that slot, creates "Tarn" without the tutorial, and plays it into Level1. The second test checks that Finish refuses to write while points are unspent or the name is empty. The Intro test loads the Intro scene directly instead of reaching it from a slot. So several character creation paths that a player can take have no test at all.

The first gap is the point cap. The comment says the five points "all go to power, leaving none unspent", and the test asserts power 5 and zero unspent. It never presses once more after the points run out. If IncreasePower stopped checking the unspent count, power would reach 6 and the unspent count would drop below zero, and no current test would notice. I want a sixth press of IncreasePower just before Finish. The assertions the test already makes then carry the check: GetPower must still be 5 and playerUnspendAtrributePoints must still be 0. This adds no new assertion, it only tightens the one that is there. I also extend the comment so it says why the extra press is harmless.

The second test already spreads the points over the attributes. It presses IncreasePower, IncreaseSwiftness, IncreaseResistance, IncreaseWillpower and then IncreasePower again. It only checks that the level comes out at 5. A bug that sent every press to one attribute would still give level 5. I take the single save once and keep the level check. Then I also assert that GetPower is 2, because power was pressed twice out of the five. GetPower and GetLevel are both reached through GetPlayerAttributes in this file already, so I stay with those two accessors and do not guess at other getters.

Next is more than one character. The first test notes that the new slot is numbered 1 because slot 0 is already taken at start. That suggests slots are handed out as the next free number, but it is only pinned for a single character. I add a test that creates Mira with five power and then Tarn with five willpower without deleting anything. Both names must then appear in GetAllSaveGames, and slot_01.sav and slot_02.sav must both exist in the folder. After "click Delete" and "click Yes", exactly one save must remain, and exactly one of those two files must still exist.

Which of the two slots the Delete button targets probably depends on how Host.Find resolves a name that occurs twice. So I do not claim which one goes. I compare the two File.Exists results with Assert.NotEqual, which passes whichever slot is removed and fails if both or neither remain. I use Assert.Contains with a predicate for the names because it makes no assumption about the order GetAllSaveGames returns. It also works the same whether that method returns a list or an array. I avoid counting through LINQ so the test needs no new using.

The tutorial toggle is the next gap. The first test shows that toggling it once gives Intro at checkpoint 0, and that leaving it alone gives Level1 at -1. Nothing shows that ToggleTutorial really toggles rather than only switching on. A new test presses it twice before finishing and expects the same result as the untoggled Tarn: sceneName "Level1" and checkpointId -1. Today a one-way switch would leave that slot in Intro at 0, and this test would catch it.

The last gap is playing a tutorial slot. The first test deletes Mira before anything is played, and plays only Tarn. The Intro test starts from Load("Intro"), so it never shows that a slot saved with sceneName "Intro" leads there from the menu. A new test creates Mira with the tutorial, clicks Play and waits 2. It then expects Scene to be "Intro", Save.characterName to be "Mira", and the checkpoint to be 0.

After that it waits for the handover with the same bounded loop the Intro test uses: up to 30 one-second steps while Scene is still "Intro". It then expects Level1, with the save still naming Mira and its sceneName now "Level1". That shows the intro hands over the player's own slot and not the debug slot that the start writes as slot 0. I place this test two tests before the Intro test because it reaches the same scene from the menu side.

To make the expected values concrete: in the second test the presses go power, swiftness, resistance, willpower, power. Today only the level 5 is checked. With the new line, power 2 is required as well, so a mix-up that gave power 1 or 5 would now fail. In the first test the loop runs i from 0 to 4, so that is five presses for 5 power and 0 unspent. The sixth press leaves both values as they are if the cap holds. Without the cap the test would see power 6 and fail.

For the two-character test, slot 0 is the debug slot written at start. The earlier test shows it does not appear in GetAllSaveGames, since the list is asserted empty before any character exists. So the two new saves should be the only entries, in files numbered 01 and 02. That numbering is an inference from the existing comment about the next free slot, and it is exactly what the test is meant to pin down.

Every new test follows the pattern the file already uses: "wait 2" after NewGame and after Finish, "wait 1" after a confirmed delete, and one press of DifficultyButton before spending points. That press is enough for Finish in the second test, which writes a slot after a single difficulty press. All the calls I use already appear in the file in the same form. Nothing is loosened: every existing assertion stays, and the one in the second test is only rewritten to reuse a local save variable.

Edge cases I considered and left alone are a zero total in the End score and the Willpower tooltip. For both, nothing in these tests says what the result should be, so any expected value would be a guess rather than a pinned behaviour.

@@ -16,12 +16,13 @@
         // With the tutorial toggled the slot starts in Intro at checkpoint 0. The untoggled
         // character below starts in Level1 at -1.
         Play("click ToggleTutorial");
-        // Five points all go to power, leaving none unspent. The level shown is then 5.
-        for (int i = 0; i < 5; i++)
-        {
-            Play("click IncreasePower");
-        }
-        Play("click Finish", "wait 2");
+        // Five points all go to power, leaving none unspent. The level shown is then 5. A sixth
+        // press has no point left to spend, so it changes nothing.
+        for (int i = 0; i < 5; i++)
+        {
+            Play("click IncreasePower");
+        }
+        Play("click IncreasePower", "click Finish", "wait 2");
 
         SaveGame saved = Assert.Single(SaveGameManager.Instance.GetAllSaveGames());
         Assert.Equal("Mira", saved.characterName);
@@ -54,6 +55,35 @@
     }
 
     [Fact]
+    public void TwoCharactersAreBothListedAndDeletingOneKeepsTheOther()
+    {
+        Load("Menu");
+        Play("click NewGame", "wait 2", "type NameField Mira", "click DifficultyButton");
+        for (int i = 0; i < 5; i++)
+        {
+            Play("click IncreasePower");
+        }
+        Play("click Finish", "wait 2");
+        Play("click NewGame", "wait 2", "type NameField Tarn", "click DifficultyButton");
+        for (int i = 0; i < 5; i++)
+        {
+            Play("click IncreaseWillpower");
+        }
+        Play("click Finish", "wait 2");
+
+        // Slot 0 is taken at start, so the two characters get slots 1 and 2.
+        Assert.Contains(SaveGameManager.Instance.GetAllSaveGames(), s => s.characterName == "Mira");
+        Assert.Contains(SaveGameManager.Instance.GetAllSaveGames(), s => s.characterName == "Tarn");
+        Assert.True(File.Exists(Path.Combine(folder, "slot_01.sav")));
+        Assert.True(File.Exists(Path.Combine(folder, "slot_02.sav")));
+
+        // Deleting one slot leaves exactly the other one, in the list and on disk.
+        Play("click Delete", "click Yes", "wait 1");
+        Assert.Single(SaveGameManager.Instance.GetAllSaveGames());
+        Assert.NotEqual(File.Exists(Path.Combine(folder, "slot_01.sav")), File.Exists(Path.Combine(folder, "slot_02.sav")));
+    }
+
+    [Fact]
     public void FinishWritesNothingWithPointsLeftOrWithoutAName()
     {
         Load("Menu");
@@ -65,7 +95,25 @@
         Play("type NameField", "click Finish");
         Assert.Empty(SaveGameManager.Instance.GetAllSaveGames());
         Play("type NameField Mira", "click Finish", "wait 1");
-        Assert.Equal(5, Assert.Single(SaveGameManager.Instance.GetAllSaveGames()).GetPlayerAttributes().GetLevel());
+        SaveGame saved = Assert.Single(SaveGameManager.Instance.GetAllSaveGames());
+        Assert.Equal(5, saved.GetPlayerAttributes().GetLevel());
+        // Power was pressed twice among the five points.
+        Assert.Equal(2, saved.GetPlayerAttributes().GetPower());
+    }
+
+    [Fact]
+    public void TogglingTheTutorialTwiceStartsTheSlotInLevel1()
+    {
+        Load("Menu");
+        Play("click NewGame", "wait 2", "type NameField Mira", "click DifficultyButton", "click ToggleTutorial", "click ToggleTutorial");
+        for (int i = 0; i < 5; i++)
+        {
+            Play("click IncreasePower");
+        }
+        Play("click Finish", "wait 2");
+        SaveGame saved = Assert.Single(SaveGameManager.Instance.GetAllSaveGames());
+        Assert.Equal("Level1", saved.sceneName);
+        Assert.Equal(-1, saved.checkpointId);
     }
 
     [Fact]
@@ -79,6 +127,29 @@
         Load("Menu");
         Assert.Equal(0, Save.slot);
         Assert.True(File.Exists(Path.Combine(folder, "slot_00.sav")));
+    }
+
+    [Fact]
+    public void PlayingATutorialSlotRunsTheIntroThenLevel1ForThatCharacter()
+    {
+        Load("Menu");
+        Play("click NewGame", "wait 2", "type NameField Mira", "click DifficultyButton", "click ToggleTutorial");
+        for (int i = 0; i < 5; i++)
+        {
+            Play("click IncreasePower");
+        }
+        Play("click Finish", "wait 2", "click Play", "wait 2");
+        Assert.Equal("Intro", Scene);
+        Assert.Equal("Mira", Save.characterName);
+        Assert.Equal(0, Save.checkpointId);
+        // Waits up to 30 s for the intro to hand over to Level1.
+        for (int i = 0; i < 30 && Scene == "Intro"; i++)
+        {
+            Seconds(1f);
+        }
+        Assert.Equal("Level1", Scene);
+        Assert.Equal("Mira", Save.characterName);
+        Assert.Equal("Level1", Save.sceneName);
     }
 
     [Fact]
